Two-finger zoom on the video preview only really works when the preview sits upright. In the two sideways corners it is measured against the upright base width, so a pinch does nothing until the fingers have spread a long way, then the preview jumps, and it can never be shrunk. The zoom also adds the same amount to both axes, which stretches the picture out of proportion. Pinch zoom should keep the picture's proportions and respect sensible size limits in all four corners. The dimmed background should open and close at the preview's real base size in each orientation.

Today the Zoom mode turns the change in finger spread into a flat amount: zoomVector is the spread difference divided by Screen.height, and it is added to both localScale.x and localScale.y. Adding equal amounts to two unequal sides changes their ratio. Take an upright 1280x720 source at base (0.544, 0.306), ratio 0.5625. A spread growing by 108 px on a 1080 px screen adds 0.1 to each axis and gives (0.644, 0.406). That is a ratio of about 0.63, so the picture visibly stretches taller the further it is zoomed.

The bigger problem is the size check. The code picks the on-screen width correctly, localScale.x upright and localScale.y sideways. It then compares that width against baseScale.x * 0.7, which is the upright base width. Sideways, ResetScaleToBaseScale(true) gives the plane (0.306, 0.172), so its on-screen width is 0.172 while the lower bound is 0.381. The same 108 px spread gives (0.406, 0.272), whose width of 0.272 is still below the bound, so the zoom is ignored. Because zoom2FingerDistance only moves when a size is accepted, the spread keeps being measured from the start. Once it has grown by more than about 0.209 of the screen height, the plane jumps straight past the bound with its proportions distorted. Shrinking is impossible there because the starting width is already below the bound. The dim check has the same flaw: it compares newScale.x with baseScale.x, which sideways is the on-screen height against the upright width.

The rest of the file already models the two orientations consistently. SetUpperLeftCorner swaps the axes for UpRight and DownLeft, and ResetScaleToBaseScale(true) builds the sideways base from baseScale.y and aspectRatio. So I want the zoom to use the same model. I will add a small helper for the base scale of an orientation, one that gives the on-screen width and height of a scale, and one that tells whether the current corner is sideways. ResetScaleToBaseScale then reads its sizes from the base helper, which keeps its results exactly as before and gives the zoom a single source for what "base" means sideways.

For the zoom itself I am switching to a ratio. When a second finger starts the zoom in Select, I record the spread and the plane's localScale at that moment. Each frame, the new spread divided by the start spread multiplies that start scale on both axes, so the proportions cannot drift. In the upright example, a spread going from 400 px to 508 px is a factor of 1.27, giving (0.691, 0.389), still at ratio 0.5625. Sideways, the same factor takes (0.306, 0.172) to (0.389, 0.218). The on-screen width of 0.218 is above the sideways base width of 0.172, so the background dims. Under the present lines that pinch did nothing at all.

I also considered keeping the additive formula and only fixing the bounds. That would still distort the picture and still tie zoom speed to the screen height rather than to how far the fingers move relative to each other. A multiplicative pinch is what the gesture suggests, and it makes the bounds easy to express as limits on a single factor.

Out-of-range sizes are now clamped instead of ignored. With the old "ignore and keep the last accepted spread" rule, a fast pinch could leave the plane short of the limit, and the spread reference drifted whenever a size was accepted. Measuring everything from a fixed start spread and start scale means clamping the factor is enough. The plane stops exactly at the limit and follows the fingers back smoothly.

The limits come from one place. The lower bound keeps the existing 0.7, now a named constant, applied to the base on-screen width of the current orientation. The upper bound keeps the on-screen width at or below Camera.main.aspect, as before. It also keeps the on-screen height at or below the same value, the limit ScaleBasedOnOrientation already enforces on the upright height when a dimmed plane comes to rest. That height limit matters sideways, where the on-screen height is width divided by the ratio and could otherwise reach 3.16 for a width of 1.778. Upright with a landscape source, the height is always smaller than the width, so nothing changes there. For a portrait source upright, the zoom now stops where the resting clamp would have cut it back anyway. The old comparisons were strict and the clamp allows equality, which only matters exactly at the boundary.

At zero finger movement the factor is 1. A start scale inside the bounds has a minimum factor at or below 1 and a maximum at or above 1, so starting a zoom never makes the plane jump. I guard the start spread with Mathf.Max against 1 pixel so two fingers reported at the same pixel cannot produce a division by zero. The factor helper also returns 1 for a start size with a zero axis.

ScaleBasedOnOrientation has an empty sideways branch today, so a dimmed plane that turns sideways is never clamped. I will make both orientations go through the same factor helper with a factor of 1, capped at 1 so it only ever shrinks. An upright height of 2.0 at aspect 1.778 still gives 0.889, as before. Sideways now gets the mirrored treatment, limiting its on-screen height, which is localScale.x.

There is a related inconsistency after a turn. Suppose a plane is zoomed sideways to (0.389, 0.218) and then turned upright. Its on-screen width becomes 0.389, smaller than the upright base of 0.544, yet the background stays dimmed. In zoom, shrinking back to the base width already closes the dim. So ScaleBasedOnOrientation will apply the same rule: if the background is dimmed and the plane is no wider than its orientation's base, it calls OnDimClick. That closes the dialog and resets to base size, which also places the upper left corner. The call is guarded by isBackgroundDimmed so the public method never closes a dialog it did not open. The comment in the Resting block that describes this path needs to mention it.

The zoom never recomputes upperLeftCorner today. After a zoom that ends without a turn, Resting calls no scale method, so the stored corner still describes the old size. Since the zoom is what changed the size, I will call SetUpperLeftCorner when a finger lifts. It is probably what the timestamp is later shown from, so that will need checking.

Nothing callers use changes shape. Initialize, ScaleDimension, ResetScaleToBaseScale, ScaleBasedOnOrientation and the public fields keep their signatures. VideoManager's ResetScaleToBaseScale(true) call still gives (0.306, 0.172) for the example base. The new helpers, fields and constant are private. The stored corner preference is untouched.

A test should pin down several things. In UpRight, spreading two fingers grows both local axes by the same factor and dims the background once the on-screen width passes the sideways base. Pinching far in stops at 0.7 of the orientation's base width rather than freezing or going past it. Pinching far out stops with the on-screen height at the aspect. An upright zoom keeps the 0.5625 ratio. Turning a plane zoomed sideways back upright closes the dim and restores the upright base scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a webcam or playback texture on a plane that hangs off its parent transform, and lets one
  * finger turn it to one of four quarter-turn corners or two fingers resize it. Awake sizes the
- * plane from the camera aspect. Initialize must then supply the monitor and game before Select or
+ * plane from the camera aspect, and a two-finger resize keeps the picture's proportions in every
+ * corner. Initialize must then supply the monitor and game before Select or
  * LateUpdate touch them, and it applies the stored corner. Select starts a turn with the first
  * finger and switches to Zoom on a second, different finger. LateUpdate then drives the Selected,
  * Zoom and Resting modes. Resting eases the plane to its target rotation, saves the corner to the
@@ -64,6 +65,11 @@
     /// </summary>
     private static int ANGLE_TURN_THRESHOLD = 10;
     private static float BASE_SCREEN_RATIO = 0.6f;
+    /// <summary>
+    /// The smallest on-screen width a zoom may reach, as a fraction of the base on-screen width
+    /// for the current orientation.
+    /// </summary>
+    private static float MIN_ZOOM_FRACTION = 0.7f;
     private Vector3 baseScale;
     private float aspectRatio;
     private VideoPreviewModes previousMode;
@@ -78,7 +84,14 @@
     private float restDuration;
     private Quaternion restRotation;
     private Quaternion currentRestRotation;
+    /// <summary>
+    /// The finger spread in pixels when the zoom started. Every zoom frame is measured against it.
+    /// </summary>
     private float zoom2FingerDistance;
+    /// <summary>
+    /// The local scale when the zoom started, which the spread ratio multiplies.
+    /// </summary>
+    private Vector3 zoomStartScale;
     private bool isBackgroundDimmed;
     private Corners quadrant;
     private Vector2 moveStart;
@@ -270,8 +283,9 @@
             if (transform.rotation == restRotation)
             {
                 // A changed rest rotation means a new corner. If dimmed, the plane keeps its
-                // zoomed size, clamped to fit; otherwise it returns to the base size for the new
-                // orientation.
+                // zoomed size, clamped to fit, and the dim closes when that size is no wider on
+                // screen than the base for the new orientation; otherwise it returns to the base
+                // size for the new orientation.
                 if (restRotation != currentRestRotation)
                 {
                     if (corner == Corners.UpRight || corner == Corners.DownLeft)
@@ -313,43 +327,42 @@
 
         if (mode == VideoPreviewModes.Zoom)
         {
+            bool isVertical = IsVertical();
             float newDistance = Vector2.Distance(game.gameInput.touchPosition[finger], game.gameInput.touchPosition[finger2]);
-            // Finger spread is normalised by screen height and added to both axes. For example, a
-            // spread growing by 108 px on a 1080 px screen adds 0.1 to x and to y.
-            float zoomVector = (newDistance - zoom2FingerDistance) / Screen.height;
-            Vector3 newScale = new Vector3(transform.localScale.x + zoomVector, transform.localScale.y + zoomVector, 1);
-            // The size is checked along the on-screen width axis, which is localScale.x upright
-            // and localScale.y sideways.
-            float scale = (corner == Corners.UpLeft || corner == Corners.DownRight) ? newScale.x : newScale.y;
-
-            // A size outside 0.7 times the base width and the camera aspect is ignored.
-            // zoom2FingerDistance then stays at the last accepted spread, so later moves are
-            // measured from there.
-            if (scale < Camera.main.aspect && scale > baseScale.x * 0.7f)
-            {
-                transform.localScale = newScale;
-                zoom2FingerDistance = newDistance;
-                // Growing past the base width dims the background with OnDimClick as its callback,
-                // and shrinking back to the base width closes it again.
-                if (!isBackgroundDimmed && newScale.x > baseScale.x)
-                {
-                    monitor.AddVideoDimBackground(OnDimClick);
-                    isBackgroundDimmed = true;
-                }
-                else if (isBackgroundDimmed && newScale.x <= baseScale.x)
-                {
-                    monitor.CloseDialog();
-                    isBackgroundDimmed = false;
-                }
+            // The spread is compared with the spread at the start of the zoom, and the ratio
+            // multiplies the scale the zoom started from, so both axes grow by the same factor and
+            // the picture keeps its proportions. For example, a spread going from 400 px to 508 px
+            // turns (0.544, 0.306) into (0.691, 0.389). The factor is clamped, so a pinch past a
+            // limit stops the plane at that limit.
+            float zoomFactor = ClampZoomFactor(zoomStartScale, newDistance / zoom2FingerDistance, isVertical);
+            transform.localScale = new Vector3(zoomStartScale.x * zoomFactor, zoomStartScale.y * zoomFactor, 1);
+
+            // The on-screen width is localScale.x upright and localScale.y sideways, and it is
+            // compared with the base on-screen width for the same orientation.
+            float width = GetOnScreenSize(transform.localScale, isVertical).x;
+            float baseWidth = GetOnScreenSize(GetOrientedBaseScale(isVertical), isVertical).x;
+
+            // Growing past the base width dims the background with OnDimClick as its callback,
+            // and shrinking back to the base width closes it again.
+            if (!isBackgroundDimmed && width > baseWidth)
+            {
+                monitor.AddVideoDimBackground(OnDimClick);
+                isBackgroundDimmed = true;
+            }
+            else if (isBackgroundDimmed && width <= baseWidth)
+            {
+                monitor.CloseDialog();
+                isBackgroundDimmed = false;
             }
 
             // Lifting either finger ends the zoom. Marking previousMode as Zoom stops Resting from
-            // undoing the dim.
+            // undoing the dim. The upper left corner is recomputed for the zoomed size.
             if (game.gameInput.isTouchUp[finger] || game.gameInput.isTouchUp[finger2])
             {
                 restRotation = currentRestRotation;
                 mode = VideoPreviewModes.Resting;
                 previousMode = VideoPreviewModes.Zoom;
+                SetUpperLeftCorner();
             }
         }
     }
@@ -456,43 +469,104 @@
     /// </summary>
     public void ResetScaleToBaseScale(bool isVertical)
     {
+        Vector2 size = GetOrientedBaseScale(isVertical);
+        ScaleLocal(size.x, size.y);
+
+        SetUpperLeftCorner();
+    }
+
+
+    /// <summary>
+    /// Scales based on orientation, for the dimming in of the background.
+    /// </summary>
+    /// <param name="isVertical">If set to <c>true</c> is vertical.</param>
+    public void ScaleBasedOnOrientation(bool isVertical)
+    {
+        // If the on-screen height or width exceeds the camera aspect, both axes shrink by the same
+        // factor so the larger one equals the aspect. For example, an upright height of 2.0 at
+        // aspect 1.778 gives a factor of 0.889. Sideways the on-screen height is localScale.x.
+        // The factor is capped at 1, so this never enlarges the plane.
+        float scaleFactor = Mathf.Min(1.0f, ClampZoomFactor(transform.localScale, 1.0f, isVertical));
+        if (scaleFactor < 1.0f)
+        {
+            ScaleLocal(transform.localScale.x * scaleFactor, transform.localScale.y * scaleFactor);
+        }
+
+        // A dimmed plane that is no wider on screen than the base for this orientation closes the
+        // dim and returns to its base size, as shrinking back during a zoom does.
+        if (isBackgroundDimmed && GetOnScreenSize(transform.localScale, isVertical).x <= GetOnScreenSize(GetOrientedBaseScale(isVertical), isVertical).x)
+        {
+            OnDimClick();
+            return;
+        }
+
+        SetUpperLeftCorner();
+    }
+
+    /// <summary>
+    /// Whether the current corner shows the plane sideways.
+    /// </summary>
+    /// <returns><c>true</c> for UpRight and DownLeft.</returns>
+    private bool IsVertical()
+    {
+        return corner == Corners.UpRight || corner == Corners.DownLeft;
+    }
+
+    /// <summary>
+    /// Gets the base local scale for an orientation.
+    /// </summary>
+    /// <returns>The base local x and y.</returns>
+    /// <param name="isVertical">If set to <c>true</c> the plane is sideways.</param>
+    private Vector2 GetOrientedBaseScale(bool isVertical)
+    {
         if (isVertical)
         {
             // The x axis gets baseScale.y and the y axis gets baseScale.y * aspectRatio. For
             // example, a base of (0.544, 0.306) at ratio 0.5625 gives (0.306, 0.172).
-            ScaleLocal(baseScale.y, baseScale.y * aspectRatio);
-        }
-        else
-        {
-            ScaleLocal(baseScale.x, baseScale.y);
-        }
-
-        SetUpperLeftCorner();
-    }
-
-
-    /// <summary>
-    /// Scales based on orientation, for the dimming in of the background.
-    /// </summary>
-    /// <param name="isVertical">If set to <c>true</c> is vertical.</param>
-    public void ScaleBasedOnOrientation(bool isVertical)
-    {
+            return new Vector2(baseScale.y, baseScale.y * aspectRatio);
+        }
+
+        return new Vector2(baseScale.x, baseScale.y);
+    }
+
+    /// <summary>
+    /// Gets the on-screen width and height of a local scale.
+    /// </summary>
+    /// <returns>The on-screen width in x and height in y.</returns>
+    /// <param name="scale">A local scale.</param>
+    /// <param name="isVertical">If set to <c>true</c> the plane is sideways.</param>
+    private Vector2 GetOnScreenSize(Vector2 scale, bool isVertical)
+    {
+        // A sideways plane shows localScale.y across and localScale.x up.
         if (isVertical)
         {
-        }
-        else
-        {
-            // If the height exceeds the camera aspect, both axes shrink by the same factor so the
-            // height equals the aspect. For example, a height of 2.0 at aspect 1.778 gives a
-            // factor of 0.889.
-            if (transform.localScale.y > Camera.main.aspect)
-            {
-                float scaleFactor = Camera.main.aspect / transform.localScale.y;
-                ScaleLocal(transform.localScale.x * scaleFactor, transform.localScale.y * scaleFactor);
-            }
-        }
-
-        SetUpperLeftCorner();
+            return new Vector2(scale.y, scale.x);
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Clamps a zoom factor so the scaled plane stays within the zoom limits.
+    /// </summary>
+    /// <returns>The clamped factor.</returns>
+    /// <param name="fromScale">The local scale the factor multiplies.</param>
+    /// <param name="factor">The wanted factor.</param>
+    /// <param name="isVertical">If set to <c>true</c> the plane is sideways.</param>
+    private float ClampZoomFactor(Vector3 fromScale, float factor, bool isVertical)
+    {
+        Vector2 size = GetOnScreenSize(fromScale, isVertical);
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return 1.0f;
+        }
+
+        // The on-screen width may not drop below MIN_ZOOM_FRACTION of the orientation's base
+        // width, and neither the on-screen width nor height may exceed the camera aspect.
+        float minWidth = GetOnScreenSize(GetOrientedBaseScale(isVertical), isVertical).x * VideoPreview.MIN_ZOOM_FRACTION;
+        float minFactor = minWidth / size.x;
+        float maxFactor = Mathf.Min(Camera.main.aspect / size.x, Camera.main.aspect / size.y);
+        return Mathf.Clamp(factor, minFactor, maxFactor);
     }
 
     //Set the upper left corner based on the the scale of the VideoPreview.
@@ -532,7 +606,10 @@
             Game.MyDebug("Start Zoom");
             mode = VideoPreviewModes.Zoom;
             finger2 = gT.finger;
-            zoom2FingerDistance = Vector2.Distance(game.gameInput.touchPosition[finger], game.gameInput.touchPosition[finger2]);
+            // The spread and the scale at this moment are what every zoom frame is measured
+            // against. A spread below one pixel is raised to one so the ratio stays finite.
+            zoom2FingerDistance = Mathf.Max(1.0f, Vector2.Distance(game.gameInput.touchPosition[finger], game.gameInput.touchPosition[finger2]));
+            zoomStartScale = transform.localScale;
         }
         else
         {
